Clearing the catalog cache can leave metadata behind with no catalog rows to go with it. The two deletes run side by side, so one can fail while the other succeeds, and an insert made during the clear can be half wiped. Metadata should never outlive its rows because of a clear that failed partway or overlapped an insert. If the metadata cannot be deleted, the rows should stay too, and the error should still reach the caller. Inserts made during a clear should wait for it and then survive in full. Method signatures must not change.

RemoveAll starts the metadata delete and the row delete together and awaits them through Task.WhenAll. The caller learns of a failure in either, but by then the other delete may already have gone through. Nothing decides which of the two lands first, and nothing holds back Insert or InsertMetadata, which go straight to the shared SQLite cache.

The outcomes are not equally bad. Rows without metadata are data that nothing vouches for, and a consumer can fetch them again. Metadata without rows is a false statement: it describes catalogs that are gone. I infer that consumers use the metadata to judge whether the cached list is still usable, which probably makes an empty cache look like a valid one. That use still has to be checked, but the asymmetry is enough to choose an order.

Take a cache holding rows A and B and metadata M, and let the metadata delete throw. Under the present lines the row delete is started regardless, so the caller gets the exception and the cache can end up holding M alone. With the metadata deleted first and the row delete started only after it succeeds, the same failure leaves A, B and M all in place. If the row delete is the one that throws, M is already gone and whatever rows remain are merely unvouched for. The exception reaches the caller in both cases.

Order alone does not cover overlap. Suppose RemoveAll has deleted M and is about to delete the rows when another caller inserts row C and then metadata N. If both land before the row delete, C is wiped and N stays, which is the bad state again with no failure at all. The two deletes therefore have to act as one step as far as the inserts are concerned. With a gate around them, C and N wait until the clear is finished and both survive.

A SemaphoreSlim with a count of one fits, because a lock statement cannot hold across an await. A small private helper takes the gate, awaits the operation and releases it in a finally block, so a failed write cannot block later ones. CatalogCache is registered as a single instance, so an instance field is shared by everyone who resolves ICatalogCache. A database transaction would be the stronger tool, since it would also survive the process dying between the deletes, but I know of no transaction call on ISQLiteCache and do not want to widen that interface for this. Metadata first is also the safer order if the process does stop halfway.

I gate only Insert, InsertMetadata and RemoveAll. The header describes Remove as deleting a single row, and losing one row during a clear that is wiping them all does no harm. Reads stay outside the gate as well: a read that overlaps a clear may still see the old rows, as it can today, and making it wait would slow readers without protecting the stored state.

One gap remains. Insert and InsertMetadata are separate calls, so a complete RemoveAll can still run between them, after which the metadata is written for rows that were just cleared. Closing that would need a single operation that stores both, which means a change to the interface and its callers. The gate guarantees only that a clear is never split by an insert, and the header comment should claim no more than that.

The gate is not reentrant, so an operation running inside it must not wait on another gated call. The lambdas here call only the SQLite cache, so they are safe. The sequence given to Insert is handed on as it is, and if it is lazy it may be enumerated while the gate is held; one that blocked on this cache's own inserts would hang. That is an unlikely thing to write, but the helper deserves a comment about it. Waiting uses ConfigureAwait(false) like the other awaits, so no caller context is captured.

Tests should use a fake ISQLiteCache whose deletes can be paused or made to throw. One makes the metadata delete throw and checks that the row delete is never called and that the exception surfaces. One pauses the row delete, starts Insert and InsertMetadata, and checks that neither reaches the fake until the delete completes. A last one lets an insert fail and then checks that a following RemoveAll still completes, which pins the release in the finally block.

@@ -1,8 +1,8 @@
 /*
  * Stores catalog rows and their metadata in the shared SQLite cache and reads them back as models
  * built by a function the caller supplies. GetAll fetches rows and maps them on the thread pool.
- * Find maps one row looked up by Guid. Remove and RemoveAll delete one row, or clear rows and
- * metadata together.
+ * Find maps one row looked up by Guid. Remove deletes one row. RemoveAll clears the metadata and
+ * then the rows, and no insert made through this class can land between the two.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Catalog;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Catalog
@@ -17,6 +18,11 @@
     public class CatalogCache : ICatalogCache
     {
         readonly ISQLiteCache _sqliteCache;
+
+        // Held by the inserts and by RemoveAll, so that the two deletes of a clear act as one step
+        // towards the inserts.
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public CatalogCache(ISQLiteCache sqliteCache)
         {
             this._sqliteCache = sqliteCache;
@@ -24,7 +30,7 @@
 
         public async Task Insert(IEnumerable<CatalogRaw> catalogs)
         {
-            await this._sqliteCache.InsertOrReplaceAllAsync(catalogs)
+            await this.RunExclusive(() => this._sqliteCache.InsertOrReplaceAllAsync(catalogs))
                 .ConfigureAwait(false);
         }
 
@@ -54,7 +60,7 @@
 
         public async Task InsertMetadata(CatalogMetadataRaw metadata)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(metadata)
+            await this.RunExclusive(() => this._sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
@@ -68,12 +74,34 @@
 
         public async Task RemoveAll()
         {
-            // Metadata and row deletes are started together and awaited as one task. A failure in
-            // either faults the result.
-            await Task.WhenAll(
-                this._sqliteCache.DeleteAllAsync<CatalogMetadataRaw>(),
-                this._sqliteCache.DeleteAllAsync<CatalogRaw>()
-            ).ConfigureAwait(false);
+            // The metadata goes first, and the rows only once it is gone. A failure in either
+            // delete faults the result, but never leaves metadata that describes deleted rows.
+            await this.RunExclusive(async () =>
+            {
+                await this._sqliteCache.DeleteAllAsync<CatalogMetadataRaw>()
+                    .ConfigureAwait(false);
+
+                await this._sqliteCache.DeleteAllAsync<CatalogRaw>()
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // Runs the write while no other gated write is in progress. The gate is not reentrant, so
+        // the write must not wait on another call that goes through here.
+        async Task RunExclusive(Func<Task> write)
+        {
+            await this._writeGate.WaitAsync()
+                .ConfigureAwait(false);
+
+            try
+            {
+                await write()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                this._writeGate.Release();
+            }
         }
     }
 }
